The Post button on the psychomotor page depends on how many students in the teacher's class arm still have no record, but that number is worked out once, when the page opens. After the last missing student is posted the button stays enabled, and after a record is deleted from a complete class it stays disabled until the page is reopened. The button should follow the saved records whenever the page reloads its data. It should always reflect the teacher's own class arm, even when a different class is being viewed in the grid.

The number behind the Post button is `_classStudentCount`, and its own summary states the problem: the button is disabled while it is zero or less, and it is only computed during initialisation. The computation sits at the end of the initialisation method, after the background sync is started. Nothing in that block is reusable, so a later reload of the grid has no way to bring the number up to date.

Two ordinary sequences go wrong. Take a class arm of 30 students with 28 commented records when the page opens. The present lines compute 2, and Post is enabled. The teacher posts the two remaining students and the grid reloads, but the field still holds 2, so Post stays enabled with nobody left to post. With the new lines the reload fetches the 30 students and the 30 commented records, finds no student without one, and sets the count to 0.

The reverse case is worse, because it blocks work. Suppose all 30 students have commented records when the page opens. The count is 0 and Post is disabled. One record is then deleted and the grid reloads with 29. The field still holds 0, so the teacher cannot post a replacement without opening the page again. Under the new lines the reload gives 30 students, 29 records and one student unmatched, so the count is 1 and the button becomes available.

The natural home for the count is `LoadAffectivePsychomotor`. The comment at the top of the class says class, arm and page-size changes rerun the loading, and so does any successful-action message. If the method that refills the grid also refreshes the count, none of those paths needs to remember a second step. I prefer that to a separate call at every caller, which is the sort of thing the next new caller forgets. The posting dialog probably announces a save through that message; that is worth checking by hand once.

Moving the present counting lines into the reload unchanged is tempting, but it would introduce a new error. They combine `_selectedClassId` with the arm from the teacher's assignment, and they subtract the students found in `_classAffectiveLists`. At initialisation these agree, because the selection has just been taken from the assignment. Once someone with access to the pickers chooses another class, they no longer describe the same group of students.

Consider such a user, whose assignment is one class arm with 30 students and 28 commented records, viewing another class. The old formula, run at that moment, would look for students in the picked class who are in the assignment's arm, and compare them with the picked class's records. That could easily come to 0 although two of the teacher's own students are still waiting. The count has to come from the assignment alone, whatever the grid shows. In the same situation the new lines give 2.

So I keep the assignment's class and arm in two fields of their own, `_teacherClassId` and `_teacherClassArmId`, set next to the lines that copy the assignment into the selection. The pickers never write to them. They stay at their default values when no assignment is taken up, and the count then returns 0, which matches what the existing check on `ClassId.Empty` yields at initialisation. I do not want to start enabling Post for users who have it disabled today, and this avoids it.

The other alternative is to count against the assignment but reuse `_classAffectiveLists` whenever the selection happens to match. It would save one query for the common class-teacher case, but it adds a branch whose two sides must agree forever. The price of not doing it is two further local reads per reload, one for the arm's student ids and one for their records. For a single class arm in a local store I accept that cost for one straightforward path.

The count and the grid must agree on what a record is. The grid drops records whose class-teacher comment is null, empty or whitespace, and the old count inherited that rule by reading the grid's list. A student with such a record therefore counts as still to be posted, and I keep that. To stop the rule from drifting apart I put the query and the comment check in `GetCommentedRecords`, which both the grid and the count use.

Likewise, `LoadExpression` already fetches the students of a class arm and builds a filter over their ids. The count needs the same two things for a different arm. Splitting them into `GetClassStudents` and `RecordsOf` lets both share them, and the expression handed to the data layer keeps the shape it has now: a `Select` of ids followed by `Any` with an equality test. I do not want to give the local store a predicate shape it has not been handling already.

The comparison between students and records is done in memory. `LoadClassStudentCount` counts the students for whom every fetched record has a different `StudentId`. With no records at all, `All` is true for each student and the result is the whole arm, which is right for a new term. With no students in the arm the result is 0. A student with several commented records is still only one student, so duplicates do not distort the number.

The order inside the reload matters little to the user but is worth stating. The count is awaited last, after the grid's records and the names have loaded, and the field is assigned once, from fetched data, instead of passing through an intermediate value. The reload is documented as leaving the render to its callers, so the refreshed button appears with the refreshed rows. If the reload is skipped because the filter is still null, the count is skipped too, and the first full load sets both.

The initialisation then needs no counting block. It has a second lookup of the same assignment and repeats the same count query twice in a row, with the second result overwriting the first. All of that becomes unnecessary, because the first load already sets the count. The count is now ready before the background sync starts instead of after it, which is harmless since the sync is not awaited either way. The summaries that describe the old timing, including the note on class changes that the Post count is not recomputed, have to say what happens now.

A test should pin the transitions more than the first value. Start with an assignment of three students and two commented records and expect Post enabled; add the third, reload, and expect it disabled; remove one, reload, and expect it enabled again. A blank-comment record should leave its student counted as missing. The other case to hold is a user with both an assignment and the pickers: selecting a different class must change the rows but leave the button tied to the assignment's arm. A user with no assignment should see Post stay disabled through any reload.

@@ -2,7 +2,8 @@
  * Shows a teacher's class as a grid of saved affective and psychomotor records, read from the
  * local store, and lets users add, modify or delete them. OnInitializedAsync fixes the class and
  * arm from the teacher's assignment. LoadExpression turns that selection into a filter over
- * student ids, and LoadAffectivePsychomotor runs the filter and fills the grid's lists. Class, arm
+ * student ids, and LoadAffectivePsychomotor runs the filter, fills the grid's lists and refreshes
+ * the student count behind the Post button. Class, arm
  * and page-size changes rerun that same pair, and so does any successful-action message. Deletes
  * go to the server first and then to the local store. Sync runs are started without being awaited,
  * so the page always renders from local data.
@@ -85,9 +86,19 @@
     private const int _pageSize = 5;
     /// <summary>
     /// Number of students in the teacher's class arm who have no record yet; while it is zero or
-    /// less the Post button is disabled, and it is only computed during initialisation.
+    /// less the Post button is disabled. It is refreshed by each LoadAffectivePsychomotor call.
     /// </summary>
     private long _classStudentCount = 0;
+    /// <summary>
+    /// Class of the teacher's own assignment, which the Post count is based on. Unlike
+    /// _selectedClassId it never follows the header pickers, and it keeps its default value when no
+    /// assignment was taken up.
+    /// </summary>
+    private ClassId _teacherClassId;
+    /// <summary>
+    /// Arm of the teacher's own assignment; set together with _teacherClassId.
+    /// </summary>
+    private ClassArmId _teacherClassArmId;
     /// <summary>
     /// Renders the page title, then a fieldset holding an optional Post button and the main grid.
     /// Each grid row expands into a nested grid of its individual ratings.
@@ -358,31 +369,57 @@
     /// </summary>
     async Task LoadExpression()
     {
-        // Only the Id selector is passed as the include list, since the filter needs nothing but
+        var classStudents = await GetClassStudents(_selectedClassId, _selectedClassArmId);
+        // If the selection matches no student, the list is empty and the filter matches no record,
+        // so the grid shows the empty message.
+        _expression = RecordsOf(classStudents);
+    }
+
+    /// <summary>
+    /// Fetches the students of one class arm from the local store, with only their ids filled in.
+    /// </summary>
+    async Task<List<StudentDetailsModel>> GetClassStudents(ClassId classId, ClassArmId armId)
+    {
+        // Only the Id selector is passed as the include list, since the callers need nothing but
         // student ids.
         var studentIncludes = Functions.GetIncludes(new Expression<Func<StudentDetailsModel, object>>[]
         {
             p => p.Id
         });
 
-        var classStudents = await StudentDb.Include(p => p.ClassArmId == _selectedClassArmId && p.CurrentClassId == _selectedClassId, studentIncludes);
-        // A record matches when its StudentId is one of the fetched ids. If the selection matches
-        // no student, the list is empty and the filter matches no record, so the grid shows the
-        // empty message.
-        _expression = p => classStudents.Select(a => a.Id).Any(q => q == p.StudentId);
-    }
-
-    /// <summary>
-    /// Runs the stored filter against the local record store and then loads the students those
-    /// records refer to. Callers await it and then call StateHasChanged themselves.
+        return await StudentDb.Include(p => p.ClassArmId == armId && p.CurrentClassId == classId, studentIncludes);
+    }
+
+    /// <summary>
+    /// Builds the filter for the records of the given students: a record matches when its
+    /// StudentId is one of their ids.
+    /// </summary>
+    static Expression<Func<AffectivePsychMotorModel, bool>> RecordsOf(List<StudentDetailsModel> students) =>
+        p => students.Select(a => a.Id).Any(q => q == p.StudentId);
+
+    /// <summary>
+    /// Runs a filter against the local record store and keeps the records that have a
+    /// class-teacher comment. The grid and the Post count both use it, so they agree on which
+    /// students already have a record.
+    /// </summary>
+    async Task<List<AffectivePsychMotorModel>> GetCommentedRecords(Expression<Func<AffectivePsychMotorModel, bool>> filter)
+    {
+        // Records with a null, empty or whitespace class-teacher comment are dropped after the
+        // query.
+        return (await AffectivePsychDb.Select(filter)).Where(p => !string.IsNullOrWhiteSpace(p.ClassTeacherComment)).ToList();
+    }
+
+    /// <summary>
+    /// Runs the stored filter against the local record store, loads the students those records
+    /// refer to and refreshes the Post count. Callers await it and then call StateHasChanged
+    /// themselves.
     /// </summary>
     async Task LoadAffectivePsychomotor()
     {
         if (_expression is not null)
         {
-            // Records with a null, empty or whitespace class-teacher comment are dropped after the
-            // query, so they never reach the grid or the row numbering.
-            _classAffectiveLists = (await AffectivePsychDb.Select(_expression)).Where(p => !string.IsNullOrWhiteSpace(p.ClassTeacherComment)).ToList();
+            // Records without a comment never reach the grid or the row numbering.
+            _classAffectiveLists = await GetCommentedRecords(_expression);
 
             var includes = Functions.GetIncludes(new Expression<Func<StudentDetailsModel, object>>[]
             {
@@ -396,12 +433,37 @@
             // only the id and the three name parts are requested, which is what the Student column
             // and the delete prompt use.
             _allStudents = await StudentDb.Include(p => _classAffectiveLists.Select(a => a.StudentId).Any(q => q == p.Id), includes);
+
+            // Saved or deleted records change who is left to post, so the count is refreshed with
+            // every reload.
+            await LoadClassStudentCount();
         }
     }
 
     /// <summary>
-    /// Sets up messaging and the class selection, loads the lookups and grid data, starts a
-    /// background sync, and then counts the students in the class arm who have no record yet.
+    /// Counts the students in the teacher's own class arm who have no commented record yet. It
+    /// works from the teacher's assignment and not from the grid, which may be showing another
+    /// class.
+    /// </summary>
+    async Task LoadClassStudentCount()
+    {
+        // Without an assignment there is nobody to post for, so the Post button stays disabled.
+        if (_teacherClassId == ClassId.Empty)
+        {
+            _classStudentCount = 0;
+            return;
+        }
+
+        var armStudents = await GetClassStudents(_teacherClassId, _teacherClassArmId);
+        var armRecords = await GetCommentedRecords(RecordsOf(armStudents));
+
+        // For example, 30 students of whom 28 have a record gives 2 and enables Post.
+        _classStudentCount = armStudents.Count(s => armRecords.All(r => r.StudentId != s.Id));
+    }
+
+    /// <summary>
+    /// Sets up messaging and the class selection, loads the lookups, the grid data and the Post
+    /// count, and then starts a background sync.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -436,6 +498,10 @@
             {
                 _selectedClassId = teacherAssignment.ClassId;
                 _selectedClassArmId = teacherAssignment.ClassArmId;
+
+                // Kept apart from the selection, which the header pickers can change later.
+                _teacherClassId = teacherAssignment.ClassId;
+                _teacherClassArmId = teacherAssignment.ClassArmId;
             }
         }
 
@@ -460,23 +526,6 @@
         // Sync runs in the background and its outcome is not awaited here, so the first render
         // uses whatever is already stored locally.
         Sync.SynchronisePsychomotor().SafeFireAndForget();
-
-        var classTeacher = await ClassTeacherDb.SelectOne(p => p.TeacherId == SessionVariables.UserId);
-
-        // The count runs only when a class is selected and the user has a class-teacher
-        // assignment; otherwise it stays 0 and the Post button stays disabled.
-        if (_selectedClassId != ClassId.Empty && classTeacher != null)
-        {
-
-            // Counts students in the selected class and the assignment's arm whose id is not among
-            // the loaded records. For example, 30 students with 28 records gives 2 and enables
-            // Post.
-            _classStudentCount = await StudentDb.SearchCount(p =>
-                p.CurrentClassId == _selectedClassId && p.ClassArmId == classTeacher.ClassArmId && _classAffectiveLists.Select(q => q.StudentId).All(a => a != p.Id));
-
-            _classStudentCount = await StudentDb.SearchCount(p =>
-                p.CurrentClassId == _selectedClassId && p.ClassArmId == classTeacher.ClassArmId && _classAffectiveLists.Select(q => q.StudentId).All(a => a != p.Id));
-        }
     }
 
 
@@ -628,7 +677,8 @@
     }
     /// <summary>
     /// The header picker reports a new class; the filter is rebuilt for it before the data is
-    /// reloaded. The Post count is not recomputed here.
+    /// reloaded. The reload also refreshes the Post count, which stays tied to the teacher's own
+    /// class arm and not to the class picked here.
     /// </summary>
     async Task SelectedClassChanged(ClassId classId)
     {
